Setup code can only ask whether the image is in audit mode, and the answer is a plain yes or no: every image state other than complete counts as audit mode. That lumps together an image that stays in audit mode with one that is already being resealed toward OOBE, so a service cannot tell whether the machine is about to be handed to its owner. I want the exact setup image state reported as a typed value, and a simple way to ask whether a reseal to OOBE is under way. Audit mode must keep answering exactly as it does now.

Today SystemStartMode.AuditMode reads the ImageState value under the Setup\State key through Storage.Registry.GetValue, with null as the default. If the value is missing, it throws ArgumentException with "Cannot get AuditMode state.". Otherwise it returns true for any string that is not IMAGE_STATE_COMPLETE under a case-insensitive invariant comparison. The property's own summary says this includes the reseal-to-OOBE states. Inside the getter is a comment listing nine state names, from IMAGE_STATE_COMPLETE to IMAGE_STATE_INVALID, but nothing in the code tells them apart.

That is the gap. IMAGE_STATE_RESEAL_TO_OOBE, IMAGE_STATE_GENERALIZE_RESEAL_TO_OOBE and IMAGE_STATE_SPECIALIZE_RESEAL_TO_OOBE mean the image is on its way out of audit mode. IMAGE_STATE_RESEAL_TO_AUDIT and its variants mean it will stay there. AuditMode answers true for all of them. A caller that wants to hold back work only while the factory still owns the machine, or to prepare for the first owner boot, has nowhere to turn except its own registry read and string matching. That would duplicate the key path, which this class keeps private.

I want two things. First, a typed view of the state: a public enum, SetupImageState, with one member per documented name plus Unrecognized, and a SystemStartMode.ImageState property that returns it. Second, the common question answered directly by ResealToOobePending, which is true for the three reseal-to-OOBE states and false for everything else. The enum sits next to SystemStartMode in the same namespace and uses the file's usual PascalCase naming. I do not name it ImageState, because then the type and the property would share a name. C# allows that, but it reads badly.

The most important constraint is that AuditMode keeps its behaviour exactly. I could rewrite it as ImageState != SetupImageState.Complete. That would route the comparison through my new parser, and my parser upper-cases with ToUpperInvariant and then switches on exact names. For the ASCII names involved, the two comparisons should agree. Still, I see no reason to risk even an exotic-character difference in a property that existing tests and the example program rely on. So AuditMode keeps its own StringComparison.InvariantCultureIgnoreCase check, and only its registry read moves into a shared helper.

That helper, ReadImageStateString, takes the exception message as a parameter. The registry read, the null check and the throw then live in one place, and each caller keeps a message that fits it. AuditMode passes "Cannot get AuditMode state." unchanged, so its exception type and text stay the same. ImageState passes "Cannot get image state.", because a message about AuditMode would mislead someone who asked for the state itself. The helper keeps the blank line before the throw, as in the original, to stay close to the file's look.

For parsing I use a switch over state.ToUpperInvariant() with one case per name from the comment list, and a default that returns SetupImageState.Unrecognized. I considered throwing for unknown strings, the way a missing value throws. But a present yet unfamiliar value is not the same failure as a missing one. AuditMode already treats unknown strings as audit mode and does not throw, so throwing from ImageState on the same input would make the two properties disagree about whether the registry is readable at all. Returning Unrecognized keeps ImageState total whenever AuditMode is, and it leaves the raw meaning to the caller.

I also considered Enum.TryParse on a transformed string. The registry names are upper snake case with an IMAGE_STATE_ prefix, while the enum members are PascalCase. Converting between them would take more code than the switch, and it would bind the enum member names to the registry format. The explicit switch keeps that mapping readable and lets the members be renamed without breaking anything.

Consider a few inputs. For IMAGE_STATE_RESEAL_TO_OOBE, AuditMode returns true before and after. ImageState gives SetupImageState.ResealToOobe, and ResealToOobePending is true. For image_state_complete in lower case, AuditMode is false as before, because the comparison ignores case. ImageState gives Complete, since ToUpperInvariant turns it into IMAGE_STATE_COMPLETE, and ResealToOobePending is false. For a string such as IMAGE_STATE_SOMETHING_NEW, AuditMode stays true, ImageState gives Unrecognized, and ResealToOobePending is false. That is the cautious answer: nothing signals that the image is leaving audit mode.

Whitespace is an edge case. A value like "IMAGE_STATE_COMPLETE " with a trailing space is not equal to IMAGE_STATE_COMPLETE under either comparison. So AuditMode says true, and ImageState says Unrecognized. Neither trims, so the two at least agree that the image is not complete. Trimming would be a new behaviour that AuditMode does not have, and I keep the two aligned instead. A value that is present but not a string would make the (string) cast in the helper throw InvalidCastException. That is the same thing the current getter does, so nothing changes there.

ResealToOobePending goes through ImageState, so a missing value throws ArgumentException with the image-state message. This is deliberate and matches AuditMode and OOBEInProgress, which both throw ArgumentException when their value is absent. Existing tests already check that pattern with Assert.Throws. Returning false for a missing value would quietly look like "not resealing", which is the kind of silent answer those properties avoid.

The comments need attention too. The summary on AuditMode stays true, but it should point readers to ImageState and ResealToOobePending for telling the states apart. The nine-line list of names inside AuditMode now duplicates the switch and the enum, so I replace it with one line pointing to ImageState. The header comment at the top of the file describes what the class reads from setup state, and it should mention the new answers so it stays complete. The new members get XML summaries in the same style as the existing AuditMode summary, including what happens when the value is missing.

Nothing on SystemManufacturer changes, and nothing on OOBEInProgress or QuietPeriodPostOOBE either. Existing callers that print the manufacturer, audit mode and quiet period, or that assert AuditMode's true, false and throwing cases, keep compiling and keep getting the same results. The additions are purely new public members and a new public enum in the Torritix.Obviria.ServiceShell.Configuration namespace. There is a small chance that the namespace already holds a type called SetupImageState, and I still have to check that before settling on the name.

Tests should cover several things. Each of the nine documented names maps to its own enum member, and lower- or mixed-case input maps the same way. An unknown string gives Unrecognized. ResealToOobePending is true for exactly the three reseal-to-OOBE members and false for the audit-bound ones, for Complete, for Undeployable, for Invalid and for Unrecognized. A missing value makes both ImageState and ResealToOobePending throw ArgumentException. The existing AuditMode cases should also run for each reseal-to-OOBE state, to confirm it still answers true there.

@@ -2,8 +2,9 @@
  * Finds the machine's manufacturer in one of two ways and maps the resulting string to a
  * Constants.Manufacturer value, with Unknown as the fallback. The first way reads the single WMI
  * computer-system instance directly; the second goes through a resilient service invoker. It also
- * reads setup state from the registry to tell whether the image is in audit mode, whether OOBE is
- * running, and whether the hour after the recorded OOBE completion has passed.
+ * reads setup state from the registry to tell whether the image is in audit mode, which setup
+ * image state it reports and whether it is being resealed to OOBE, whether OOBE is running, and
+ * whether the hour after the recorded OOBE completion has passed.
  */
 using System;
 using System.Linq;
@@ -78,34 +79,111 @@
         }
     }
 
+    /// <summary>
+    /// The setup image state stored in the registry. Unrecognized stands for a value that matches
+    /// none of the known names.
+    /// </summary>
+    public enum SetupImageState
+    {
+        Complete,
+        Undeployable,
+        GeneralizeResealToOobe,
+        SpecializeResealToOobe,
+        SpecializeResealToAudit,
+        GeneralizeResealToAudit,
+        ResealToOobe,
+        ResealToAudit,
+        Invalid,
+        Unrecognized
+    }
+
     public static class SystemStartMode
     {
         private const string IMAGE_STATE = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Setup\State\ImageState";
         /// <summary>
         /// Any ImageState other than IMAGE_STATE_COMPLETE (compared case-insensitively) counts as
         /// audit mode, including the reseal-to-OOBE states. A missing value throws
+        /// ArgumentException. Use ImageState or ResealToOobePending to tell these states apart.
+        /// </summary>
+        public static bool AuditMode
+        {
+            get
+            {
+                string state = ReadImageStateString("Cannot get AuditMode state.");
+                // The individual states are told apart by ImageState.
+                return !state.Equals("IMAGE_STATE_COMPLETE", StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The ImageState value parsed into SetupImageState. Names are compared case-insensitively
+        /// and a value matching none of them gives SetupImageState.Unrecognized. A missing value
+        /// throws ArgumentException.
+        /// </summary>
+        public static SetupImageState ImageState
+        {
+            get
+            {
+                return ParseImageState(ReadImageStateString("Cannot get image state."));
+            }
+        }
+
+        /// <summary>
+        /// True when the image is being resealed toward OOBE, that is in one of the
+        /// reseal-to-OOBE states. AuditMode is still true in these states. A missing value throws
         /// ArgumentException.
         /// </summary>
-        public static bool AuditMode
-        {
-            get
-            {
-                string state = (string)Storage.Registry.GetValue(IMAGE_STATE, null);
-                if (state == null)
+        public static bool ResealToOobePending
+        {
+            get
+            {
+                switch (ImageState)
                 {
-
-                    throw new ArgumentException("Cannot get AuditMode state.");
+                    case SetupImageState.GeneralizeResealToOobe:
+                    case SetupImageState.SpecializeResealToOobe:
+                    case SetupImageState.ResealToOobe:
+                        return true;
+                    default:
+                        return false;
                 }
-                // IMAGE_STATE_COMPLETE
-                // IMAGE_STATE_UNDEPLOYABLE
-                // IMAGE_STATE_GENERALIZE_RESEAL_TO_OOBE
-                // IMAGE_STATE_SPECIALIZE_RESEAL_TO_OOBE
-                // IMAGE_STATE_SPECIALIZE_RESEAL_TO_AUDIT
-                // IMAGE_STATE_GENERALIZE_RESEAL_TO_AUDIT
-                // IMAGE_STATE_RESEAL_TO_OOBE
-                // IMAGE_STATE_RESEAL_TO_AUDIT
-                // IMAGE_STATE_INVALID
-                return !state.Equals("IMAGE_STATE_COMPLETE", StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        private static string ReadImageStateString(string missingMessage)
+        {
+            string state = (string)Storage.Registry.GetValue(IMAGE_STATE, null);
+            if (state == null)
+            {
+
+                throw new ArgumentException(missingMessage);
+            }
+            return state;
+        }
+
+        private static SetupImageState ParseImageState(string state)
+        {
+            switch (state.ToUpperInvariant())
+            {
+                case "IMAGE_STATE_COMPLETE":
+                    return SetupImageState.Complete;
+                case "IMAGE_STATE_UNDEPLOYABLE":
+                    return SetupImageState.Undeployable;
+                case "IMAGE_STATE_GENERALIZE_RESEAL_TO_OOBE":
+                    return SetupImageState.GeneralizeResealToOobe;
+                case "IMAGE_STATE_SPECIALIZE_RESEAL_TO_OOBE":
+                    return SetupImageState.SpecializeResealToOobe;
+                case "IMAGE_STATE_SPECIALIZE_RESEAL_TO_AUDIT":
+                    return SetupImageState.SpecializeResealToAudit;
+                case "IMAGE_STATE_GENERALIZE_RESEAL_TO_AUDIT":
+                    return SetupImageState.GeneralizeResealToAudit;
+                case "IMAGE_STATE_RESEAL_TO_OOBE":
+                    return SetupImageState.ResealToOobe;
+                case "IMAGE_STATE_RESEAL_TO_AUDIT":
+                    return SetupImageState.ResealToAudit;
+                case "IMAGE_STATE_INVALID":
+                    return SetupImageState.Invalid;
+                default:
+                    return SetupImageState.Unrecognized;
             }
         }
 
